Sums over a document's request lines are unreliable once kits or a second discount are involved. For a kit header with a second discount, the amount used in queries and grid totals is higher than the one shown on the line, because only the latter takes the second discount into account. Make both agree. Also offer the figures users need beside it: combined discount percentage, line amount and unit price after both discounts, and document-summable amounts before discount, of the discount itself, with VAT, without VAT and of VAT, counting each kit once. Existing figures must otherwise stay as they are.

The starting point is CastkaZohlednujiciSady, which exists twice: once as a PersistentAlias for criteria and grid totals, and once as a C# getter for in-memory reads. Both follow the same three-way rule. A line without RadekSady returns CastkaVynos, a line whose RadekSady is itself returns a recomputed kit total, and a component returns 0. The comment above says the getter works from the same fields as the alias, and that is where it goes wrong.

For the kit header, the alias computes Round(CenaVynos*ToDecimal(Mnozstvi*(100-Sleva)/100),2). The getter multiplies by (100 - Sleva) / 100 and then by (100 - Sleva2) / 100. So Sleva2 counts when a loaded object is read, but not when the database or a server-side total evaluates the criterion. No exception marks the difference; the two numbers simply disagree for any kit header with a non-zero second discount.

Take a header with Mnozstvi 2, CenaVynos 500, Sleva 10 and Sleva2 5. The getter goes 1000, 900, 855 and returns 855.00. The present alias stops at 900.00. A grid that displays the property and totals it through the alias therefore shows a cell of 855 above a footer of 900. With the new criterion both give 855.00.

I take the getter as the correct side. Its comment describes both discounts with a worked example, and an alias that silently skips a discount field looks like an omission. Dropping Sleva2 from the getter would also make the two agree, but it would raise the displayed amount on every affected kit header, which is the opposite of what the line promises.

The formula deserves a name of its own, because the same product of quantity, price and two discounts is useful outside kits too. I introduce CastkaPoSleve, the line amount after both discounts regardless of kit role, and let CastkaZohlednujiciSady use it for the header case in the getter and in the alias. The alias and the C# version of the arithmetic then sit directly next to each other in one property, so the next change to the discount rule has one obvious home.

I considered removing the C# half altogether and reading CastkaPoSleve through AXEvaluateAlias. I decide against it because the present getter rounds with AXMath.Round, and I still have to check whether the criteria Round treats exact halves the same way. Keeping the expression and its rounding call exactly as they are means the in-memory kit total does not move. In the alias, I keep the first factor ToDecimal(Mnozstvi*(100-Sleva)/100) and multiply by ToDecimal(100-Sleva2)/100 afterwards, so a header with Sleva2 equal to 0 is just scaled by 100/100.

The second gap concerns what can be summed. CastkaPredSlevou, CastkaSDph and CastkaBezDph look only at the line itself. Nothing in their criteria mentions RadekSady, so a kit header and its components each contribute. If components carry their own CastkaVynos, which is probably the case since the kit-aware amount bothers to zero them, a plain sum of CastkaSDph counts the kit more than once. Only the net line amount has a kit-aware counterpart today.

I do not want to change those three properties to be kit-aware. Someone looking at a component row probably wants to see that row's own amount with VAT, and existing totals may rest on them. Separate properties with the ZohlednujiciSady ending follow the convention the file already has, and they leave the present values untouched. The file's introductory comment gets a paragraph that explains the two families, since the choice between them is what a reader must get right.

The new criteria refer to other properties that are themselves aliases, such as CastkaZohlednujiciSady and JeRozpisSady. XPO expands nested aliases when it builds a query, and the in-memory evaluator reads the property through its getter. That second point matters here: the aliases compare Oid values while the getters compare references, and unsaved lines may share a default key. Going through the getters keeps an unsaved component from being mistaken for a header.

The summable amounts are built so that they add up. The discount in crowns is the kit-aware amount before discount minus CastkaZohlednujiciSady, instead of a separate calculation from the percentages. For the example header that is 1000.00 minus 855.00, or 145.00. For a line outside a kit it is the amount before discount minus the stored CastkaVynos, so a manually adjusted amount shows up as the discount really given, possibly even a negative one. For a component both terms are 0.

VAT follows the conditions already used by CastkaSDph and CastkaBezDph, only starting from CastkaZohlednujiciSady. With prices without VAT and a rate of 21, the example header gives 1034.55 with VAT, 855.00 without it and 179.55 of tax. If Doklad.JsouCenySDPH holds and the kit amount is 1210, the figures are 1210.00, 1000.00 and 210.00. Without a SkupinaDPH or a Doklad both amounts equal the base and the tax is 0. A kit is taxed at the header's rate as a whole, which is the natural consequence of carrying the kit total on the header.

Unit prices get the same treatment, but without kit logic, because they are not summed. CenaPoSleve applies both discounts to CenaVynos and rounds to two places; at 500 with 10 and 5 percent it is 427.50. Its VAT variants start from that rounded price, so multiplying them by quantity can differ by small amounts from the line totals. That is acceptable for a price shown per unit, and the comment says so. The combined percentage is 14.5 in the example, not 15, since the second discount applies to what remains after the first.

One detail in the criteria is about types. AXEvaluateAlias is called with decimal, and an Iif that returns a bare 0 for a component would yield an integer in memory. I do not want to depend on how the helper converts that, so the component branch of the amount before discount uses ToDecimal(0). The combined percentage is computed in C# with both float discounts widened to double, and its alias serves queries only.

Tests should pin the example header both as a loaded object and as a value selected by criteria, expecting 855.00 from each, and repeat it with Sleva2 at 0, where 900.00 must remain. A document with one kit header, two components and one ordinary line should show that the summed amounts count the kit once, and that amount before discount minus discount equals the kit-aware net sum. An unsaved kit is worth a case too, to confirm that its components still return 0 before they have keys.

@@ -7,6 +7,12 @@
  * are C# expressions that follow references. Kit structure is encoded through the self-referencing
  * RadekSady link, and DoplnMozneDodani is the one method here that writes a field, deriving
  * KdispoziciNapoctene from Skladem and PotvrzeneMnozstvi.
+ *
+ * Amounts come in two families. The plain ones (CastkaPredSlevou, CastkaPoSleve, CastkaSDph,
+ * CastkaBezDph) describe one line by itself, whatever its role in a kit. The ones whose name ends
+ * in ZohlednujiciSady are meant to be summed over a document: a kit header carries the whole kit,
+ * its components carry 0 and a line outside a kit carries its own amount. Wherever discounts are
+ * applied here, Sleva comes first and Sleva2 is taken from what remains.
  */
 using System;
 using System.Linq;
@@ -360,6 +366,13 @@
             set => SetMemberValue(nameof(Sleva2), value, ref _Sleva2);
         }
 
+        /// <summary>
+        /// Both discounts expressed as one percentage. Sleva2 applies to what remains after Sleva,
+        /// so the two are not simply added: 10 and 5 give 14.5, not 15.
+        /// </summary>
+        [AXBindable("Sleva celkem %", "n2"), PersistentAlias("100-(100-Sleva)*(100-Sleva2)/100")]
+        public double SlevaCelkem => 100 - (100 - (double)Sleva) * (100 - (double)Sleva2) / 100;
+
         private bool _PevnaSleva;
         [AXBindable("Pevná sleva")]
         public bool PevnaSleva
@@ -427,7 +440,8 @@
         /// <summary>
         /// Encodes kit structure. A kit header points to itself, a kit component points to its
         /// header, and null means the line is not part of a kit. JeSada, JeRozpisSady and
-        /// CastkaZohlednujiciSady all branch on this three-way rule.
+        /// CastkaZohlednujiciSady all branch on this three-way rule, and the other amounts ending
+        /// in ZohlednujiciSady take it over from them.
         /// </summary>
         private PozadavekNaProdukt _RadekSady;
         [AXBindable("Řádek sady"), NeKopirovat]
@@ -538,9 +552,10 @@
 
         /// <summary>
         /// The PersistentAlias lets XPO criteria and grid totals use this value. The getter below
-        /// computes it in memory from the same fields.
-        /// </summary>
-        [AXBindable("Částka Kč sady", "n2"), PersistentAlias("Iif(RadekSady is null,CastkaVynos,Iif(RadekSady.Oid=Oid,Round(CenaVynos*ToDecimal(Mnozstvi*(100-Sleva)/100),2),0))")]
+        /// follows the same rule in memory, comparing references instead of Oids. Both take the kit
+        /// total from CastkaPoSleve, so the discounts are defined in one place only.
+        /// </summary>
+        [AXBindable("Částka Kč sady", "n2"), PersistentAlias("Iif(RadekSady is null,CastkaVynos,Iif(RadekSady.Oid=Oid,CastkaPoSleve,0))")]
         public decimal CastkaZohlednujiciSady
         {
             // As on stock movements: a kit header carries the kit total, component rows 0, a line
@@ -549,10 +564,8 @@
             {
                 // Outside a kit, the stored amount is returned unchanged.
                 if (RadekSady == null) return CastkaVynos;
-                // For a kit header the total is recomputed from price, quantity and both discounts
-                // in double, then passed to AXMath.Round with 2 places. For example, Mnozstvi 3,
-                // CenaVynos 100, Sleva 10 and Sleva2 5 give 300 → 270 → 256.5, so 256.50.
-                if (RadekSady == this) return Torravio.Framework.AXMath.Round((decimal)(Mnozstvi * (double)CenaVynos * (100 - Sleva) / 100 * (100 - Sleva2) / 100), 2);
+                // For a kit header the total is recomputed from price, quantity and both discounts.
+                if (RadekSady == this) return CastkaPoSleve;
                 // Components return 0 so that summing this column over a document counts the kit
                 // only once, through its header.
                 return 0;
@@ -601,6 +614,38 @@
         public decimal CastkaPredSlevou => AXEvaluateAlias<decimal>();
 
         /// <summary>
+        /// Quantity times unit price after both discounts, whatever the role of the line in a kit.
+        /// It is computed from the current fields, so it can differ from the stored CastkaVynos.
+        /// The alias and the getter express the same formula and have to be changed together.
+        /// </summary>
+        [AXBindable("Částka po slevě", "n2"), PersistentAlias("Round(CenaVynos*ToDecimal(Mnozstvi*(100-Sleva)/100)*ToDecimal(100-Sleva2)/100,2)")]
+        public decimal CastkaPoSleve
+        {
+            get
+            {
+                // Computed in double, then passed to AXMath.Round with 2 places. For example,
+                // Mnozstvi 3, CenaVynos 100, Sleva 10 and Sleva2 5 give 300 → 270 → 256.5,
+                // so 256.50.
+                return Torravio.Framework.AXMath.Round((decimal)(Mnozstvi * (double)CenaVynos * (100 - Sleva) / 100 * (100 - Sleva2) / 100), 2);
+            }
+        }
+
+        /// <summary>
+        /// CastkaPredSlevou for summing over a document: kit components give 0, so the kit is
+        /// counted only through its header. ToDecimal(0) keeps the result decimal in both branches.
+        /// </summary>
+        [AXBindable("Částka před slevou sady", "n2"), PersistentAlias("Iif(JeRozpisSady,ToDecimal(0),CastkaPredSlevou)")]
+        public decimal CastkaPredSlevouZohlednujiciSady => AXEvaluateAlias<decimal>();
+
+        /// <summary>
+        /// Discount as an amount. It is the difference of the two kit-aware amounts, so the amount
+        /// before discount minus this value always equals CastkaZohlednujiciSady. Outside a kit it
+        /// reflects the stored CastkaVynos, not the discount percentages.
+        /// </summary>
+        [AXBindable("Sleva Kč sady", "n2"), PersistentAlias("CastkaPredSlevouZohlednujiciSady-CastkaZohlednujiciSady")]
+        public decimal SlevaZohlednujiciSady => AXEvaluateAlias<decimal>();
+
+        /// <summary>
         /// Returns CastkaVynos unchanged when there is no VAT group, no document, or the document's
         /// prices already include VAT. Otherwise it adds the rate, so 1000 at Sazba 21 gives
         /// 1210.00.
@@ -617,6 +662,27 @@
         public decimal CastkaBezDph => AXEvaluateAlias<decimal>();
 
         /// <summary>
+        /// Same rule as CastkaSDph, applied to CastkaZohlednujiciSady. A kit is taxed as a whole at
+        /// the rate of its header, and its components give 0.
+        /// </summary>
+        [AXBindable("Částka s DPH sady", "n2"), PersistentAlias("Iif(SkupinaDPH is null or Doklad is null or Doklad.JsouCenySDPH,CastkaZohlednujiciSady,Round(CastkaZohlednujiciSady*(100+ToDecimal(SkupinaDPH.Sazba))/100,2))")]
+        public decimal CastkaSDphZohlednujiciSady => AXEvaluateAlias<decimal>();
+
+        /// <summary>
+        /// Same rule as CastkaBezDph, applied to CastkaZohlednujiciSady.
+        /// </summary>
+        [AXBindable("Částka bez DPH sady", "n2"), PersistentAlias("Iif(SkupinaDPH is null or Doklad is null or not Doklad.JsouCenySDPH,CastkaZohlednujiciSady,Round(CastkaZohlednujiciSady/ToDecimal((100+SkupinaDPH.Sazba)/100),2))")]
+        public decimal CastkaBezDphZohlednujiciSady => AXEvaluateAlias<decimal>();
+
+        /// <summary>
+        /// VAT itself, as the difference of the two amounts above. For example, 1000 at Sazba 21
+        /// gives 210.00 when the document's prices exclude VAT. Without a VAT group or a document
+        /// both amounts are equal and the result is 0.
+        /// </summary>
+        [AXBindable("DPH Kč sady", "n2"), PersistentAlias("CastkaSDphZohlednujiciSady-CastkaBezDphZohlednujiciSady")]
+        public decimal DphZohlednujiciSady => AXEvaluateAlias<decimal>();
+
+        /// <summary>
         /// Same rule as CastkaSDph, applied to the unit price CenaVynos instead of the line amount.
         /// </summary>
         [AXBindable("Cena s DPH", "n2"), PersistentAlias("Iif(SkupinaDPH is null or Doklad is null or Doklad.JsouCenySDPH,CenaVynos,Round(CenaVynos*(100+ToDecimal(SkupinaDPH.Sazba))/100,2))")]
@@ -627,6 +693,26 @@
         /// </summary>
         [AXBindable("Cena bez DPH", "n2"), PersistentAlias("Iif(SkupinaDPH is null or Doklad is null or not Doklad.JsouCenySDPH,CenaVynos,Round(CenaVynos/ToDecimal((100+SkupinaDPH.Sazba)/100),2))")]
         public decimal CenaBezDph => AXEvaluateAlias<decimal>();
+
+        /// <summary>
+        /// Unit price after both discounts. For example, CenaVynos 500, Sleva 10 and Sleva2 5 give
+        /// 427.50. It is rounded per unit, so multiplying it by the quantity can differ slightly
+        /// from CastkaPoSleve.
+        /// </summary>
+        [AXBindable("Cena po slevě", "n2"), PersistentAlias("Round(CenaVynos*ToDecimal(100-Sleva)/100*ToDecimal(100-Sleva2)/100,2)")]
+        public decimal CenaPoSleve => AXEvaluateAlias<decimal>();
+
+        /// <summary>
+        /// Same rule as CenaSDph, applied to the rounded discounted price CenaPoSleve.
+        /// </summary>
+        [AXBindable("Cena po slevě s DPH", "n2"), PersistentAlias("Iif(SkupinaDPH is null or Doklad is null or Doklad.JsouCenySDPH,CenaPoSleve,Round(CenaPoSleve*(100+ToDecimal(SkupinaDPH.Sazba))/100,2))")]
+        public decimal CenaPoSleveSDph => AXEvaluateAlias<decimal>();
+
+        /// <summary>
+        /// Same rule as CenaBezDph, applied to the rounded discounted price CenaPoSleve.
+        /// </summary>
+        [AXBindable("Cena po slevě bez DPH", "n2"), PersistentAlias("Iif(SkupinaDPH is null or Doklad is null or not Doklad.JsouCenySDPH,CenaPoSleve,Round(CenaPoSleve/ToDecimal((100+SkupinaDPH.Sazba)/100),2))")]
+        public decimal CenaPoSleveBezDph => AXEvaluateAlias<decimal>();
 
         /// <summary>
         /// True only for a kit header, whose RadekSady points to the line itself. The alias
